When a member is skinned from saved joints, each bone should sit exactly on its joint in the drawing. Today a bone is only put at its joint's offset from its parent's joint, in the parent's own frame. If the parent bone is rotated or scaled, as rig bones often are, or a transform outside the skeleton sits between them, the bone lands in the wrong place. The member then bends around the wrong points when animated. Bones should land on their joints whatever their parents' rotation and scale, and the unrotated case should keep today's positions.

In the branch of SkinMesh that runs without a weight array, the bones are first moved onto the joints saved by Skinning, and then the bind poses are computed from wherever the bones now are. The placement sets each bone's localPosition to ToLocal(joints[i]) minus ToLocal(joints[parent]), where parent is the bone's parent's index in the bones array, or zero when that parent is not one of the bones. That difference is a vector in the mesh's pixel-derived space. Assigning it as a localPosition treats the parent's frame as a plain translation of the mesh's space. That holds only when every parent bone has identity rotation and unit scale, and when the bone's real parent is the bone whose joint was subtracted.

Neither holds in general. A skeleton coming from a rig usually carries local rotations on its bones. The hierarchy can also hold a transform that is not in the bones array, and then IndexOf returns -1 and the offset is taken from zero. The mesh still looks right at rest, because the bind poses are computed from the misplaced bones and so agree with them. The damage only shows once Animate rotates the bones: the pivots are not at the joints, so the limbs swing around the wrong points.

Here is an example with numbers. Take a 100 by 100 texture and ComputeMesh(0.1f), with joints[0] = (50, 50) for the root and joints[1] = (50, 90) for its child. ToLocal gives (0, 0, 0) and (0, 4, 0), so the code sets the child's localPosition to (0, 4, 0). If the root bone has a localRotation of 90 degrees about z, that local offset ends up at (-4, 0, 0) in the mesh's space, a quarter turn away from the joint. If the root has a scale of 2 instead, the child ends up at (0, 8, 0), twice too far out.

The file already has what is needed to do this properly. ToTop gives the matrix from a transform's space to its topmost parent's space. FromTop gives the way back, built from the exact inverse of each local TRS. The bind poses are computed with exactly these two, so reusing them keeps the placement and the bind poses in the same convention. The target for bone i is ToTop(gameObject.transform).MultiplyPoint3x4(ToLocal(joints[i])), which is the joint in the shared top space. The bone's localPosition is then that point brought into its real parent's space with FromTop(bones[i].parent).MultiplyPoint3x4. In the 90 degree case, the inverse rotation takes (0, 4, 0) to (4, 0, 0), and the parent's rotation carries that back onto (0, 4, 0). With the scale of 2, it gives (0, 2, 0), which lands on (0, 4, 0).

I considered converting through world space with the transforms' own matrices instead. It would give the same answer when the bones and the object share a top. But the file deliberately reasons in the top-space convention for the bind poses, and mixing two conventions in one method invites them to drift apart. Using the real parent transform also covers intermediate non-bone transforms, which the index lookup cannot.

The old computation used pure local offsets, so it did not care in what order the bones were visited. The new one does care. Moving a parent after a child has been placed drags the child off its joint, because FromTop of the child's parent was read before the parent moved. So the bones must be placed parents first. I don't want to rely on the bones array listing parents before children, since nothing in the method guarantees it. A small helper will give the indices ordered by depth in the hierarchy, counted over all ancestors. An ancestor always has a smaller depth than its descendants, so a sort on depth is enough. The order among bones of equal depth does not matter, so the instability of System.Array.Sort is harmless.

A bone whose parent is null is its own top. Its localPosition is then its position in the space its hierarchy hangs in, and FromTop of a missing parent has no meaning. For that case I set the top-space target directly. When the bone is in the object's hierarchy, that is right. Otherwise it is the closest thing to the old behaviour, which likewise assumed the spaces coincide.

In the common arrangement, the object hangs from the same place as the root bone, with an identity local transform, and the bones are unrotated and unscaled. Here the new placement reproduces the old values exactly. The root gets ToLocal(joints[0]), because FromTop of the shared parent undoes the chain that ToTop applied. Each child gets its joint minus its parent's joint, because the parent has been placed first and FromTop only subtracts its position. So members that animate correctly today keep their rest positions and their bind poses.

Several things stay as they are. The weight-array branch never moves bones and is left alone. The check that joints.Count equals bones.Length still gates the placement. The bind poses, the bone weights and the renderer assignments after the placement are unchanged. The comment above the placement now describes a joint-minus-parent rule that no longer exists, so I rewrite it to say what is done and why parents go first. The method summary gets a short clause saying the placement holds whatever the parents' rotation and scale.

A test should build a two-bone chain under the object's parent and give the root a 90 degree rotation about z, and separately a non-uniform scale. After calling SkinMesh without weights, it should check that each bone's world position equals gameObject.transform.TransformPoint(ToLocal(joint)) within a small tolerance. A second test should list the child before its parent in the bones array and check the same. A third should check that an unrotated, unscaled skeleton gets the same localPosition values as before.

@@ -229,7 +229,8 @@
         /// <summary>
         /// Binds the mesh to the bones. With weight, the bones follow each other along the
         /// texture's x: a vertex at x / width below weight[i] goes to bone i (arms and legs).
-        /// Without, the bones are moved to the saved joints and the Skinning weights are used.
+        /// Without, the bones are moved to the saved joints, whatever the rotation and scale of
+        /// their parents, and the Skinning weights are used.
         /// </summary>
         public void SkinMesh(GameObject gameObject, SkinnedMeshRenderer render, UnityEngine.Mesh unityMesh, Transform[] bones, float[] weight = null)
         {
@@ -248,14 +249,18 @@
             }
             else
             {
-                // The bones and the object hang from the same place (Animate.PlaceMember), so a
-                // bone sits at its joint less its parent's joint.
+                // The bones and the object hang from the same place (Animate.PlaceMember). Each
+                // joint is taken from the object's space to that place, then into the bone's real
+                // parent, so rotated or scaled parents do not throw the bone off its joint. Moving
+                // a parent carries its children, so parents are placed first.
                 if (joints != null && joints.Count == bones.Length)
                 {
-                    for (int i = 0; i < bones.Length; i++)
+                    Matrix4x4 objectToTop = ToTop(gameObject.transform);
+                    foreach (int i in ParentsFirst(bones))
                     {
-                        int parent = System.Array.IndexOf(bones, bones[i].parent);
-                        bones[i].localPosition = ToLocal(joints[i]) - (parent < 0 ? Vector3.zero : ToLocal(joints[parent]));
+                        Vector3 target = objectToTop.MultiplyPoint3x4(ToLocal(joints[i]));
+                        Transform parent = bones[i].parent;
+                        bones[i].localPosition = parent == null ? target : FromTop(parent).MultiplyPoint3x4(target);
                     }
                 }
                 int v = 0;
@@ -284,6 +289,23 @@
             render.sharedMesh = unityMesh;
         }
 
+        // The indices of the bones, each one after all of its ancestors among them.
+        private static int[] ParentsFirst(Transform[] bones)
+        {
+            int[] order = new int[bones.Length];
+            int[] depth = new int[bones.Length];
+            for (int i = 0; i < bones.Length; i++)
+            {
+                order[i] = i;
+                for (Transform t = bones[i].parent; t != null; t = t.parent)
+                {
+                    depth[i]++;
+                }
+            }
+            System.Array.Sort(depth, order);
+            return order;
+        }
+
         // The matrix from t's space to its topmost parent's space, and back.
         private static Matrix4x4 ToTop(Transform t)
         {
